If an install run is cancelled or a device install throws, the plugin window stays stuck. CanClose stays false, so the window cannot be closed. The status text keeps saying "インストール中". After a failure the run's cancellation source also stays attached, with CanCancel still on.

There is a second problem. Cancelling disposes the source while installs may still be starting, and those installs then read its token from the disposed source.

Every run should end with the window closable and cancel turned off. The status text should say whether the run completed, was cancelled or failed.

The run inside WorkCommand is straight-line code under the async lock. It sets CanClose to false and the text to "インストール中". It swaps in a fresh CancellationTokenSource and awaits ForEachAsync over the selected devices. Only after that await returns does it call Cancel, set the text to "全ての処理が完了しました" and set CanClose back to true. Nothing guards the path where the await throws. The cleanup and the re-enabling of CanClose only happen on a clean return.

There are two ways the await can throw. The first is cancellation. CancelCommand calls Cancel, which cancels the token that ForEachAsync and every install receive. A cancelled token normally surfaces as an OperationCanceledException, from ForEachAsync itself or from an install that honours it. The exception leaves the using block, and CanClose stays false for good. The second is an ordinary failure in one device's InstallApplicationAsync, which leads to the same end state. In that case the source is never detached either, so CanCancel stays true and tokenSource still holds a source that is neither cancelled nor disposed.

There is also a disposal bug in how the installs get their token. The lambda reads cts.Token each time it starts an install. Cancel cancels and then disposes that same source while ForEachAsync may still be starting items, and reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. So a user who presses cancel can get an ObjectDisposedException instead of a clean cancellation. This depends on ForEachAsync starting further items after the token is cancelled, which it probably does at least for items already queued.

Here is a concrete case. Say three devices are selected and the user presses cancel during the first install. Under the present lines, Cancel clears tokenSource and sets CanCancel to false. The install or ForEachAsync then throws. CanClose stays false and Text stays "インストール中", so the window cannot be closed. With the new lines, the exception is caught because the captured token reports cancellation. Text becomes "インストールを中止しました", the finally runs Cancel, which finds null and does nothing, and CanClose becomes true.

A second case: one device's install throws an ordinary exception. Under the present lines, CanClose stays false, CanCancel stays true and tokenSource keeps the live source. The only things that later cancel and dispose it are CancelCommand, Dispose, and the start of the next run through the oldTokenSource handling. With the new lines, Text becomes "インストール中にエラーが発生しました". The finally detaches, cancels and disposes the source, turns CanCancel off and sets CanClose to true. The exception is then rethrown, so whatever AsyncDelegateCommand does with failures today still happens.

The fix has three parts. I read the token once, right after the source is installed and before anything can dispose it, and pass that value to both the installs and ForEachAsync. I wrap the await in try/finally, and the finally does what the end of the run does today: call Cancel and set CanClose to true. I choose the texts in catch clauses. An OperationCanceledException is treated as a cancellation only when the captured token is really cancelled. Reading IsCancellationRequested on a token whose source has been disposed is safe, unlike reading Token from the source.

I considered simply catching every exception and showing one message. That would hide real install failures from whatever AsyncDelegateCommand does with exceptions, and it would report an unrelated timeout inside an install as a user cancellation. The exception filter keeps the cases apart. Only a cancellation that this run's token requested is swallowed, and everything else is rethrown after the text and state are fixed. I also check IsCancellationRequested after a normal return. ForEachAsync may finish quietly when cancelled, and the text should not claim that everything completed.

Calling Cancel from the finally is safe because runs are serialised by asyncLock and the finally runs inside the using. tokenSource is therefore either this run's cts or null, never a later run's source. If CancelCommand already ran, the call sees null and does nothing. That matches the existing doc comment on Cancel. The oldTokenSource handling at the start of a run remains as a safety net, but after this change it should normally find null.

Some behaviour stays as it is. The success text is unchanged, and the unsupported-plugin branch still returns before taking the lock and leaves CanClose alone. The header comment has to change, because "keeps CanClose false until they finish" now covers cancellation and failure too. The comment on the end-of-run Cancel call moves into the finally and is reworded to match.

A test should cover three things. First, cancelling mid-run leaves CanClose true, CanCancel false and the cancelled text, with no exception escaping. Second, an install that throws leaves CanClose true and CanCancel false, shows the error text and still propagates the exception. Third, cancelling while several devices are queued never produces an ObjectDisposedException.

@@ -1,8 +1,9 @@
 /*
  * Installs a chosen plugin on the selected devices. WorkCommand maps the choice to a PluginId,
  * then holds an async lock for the whole run, swaps in a fresh cancellation source, runs the
- * installs, and keeps CanClose false until they finish. CancelCommand, Dispose and the end of each
- * run all go through Cancel, which detaches and cancels the current source.
+ * installs, and keeps CanClose false until they finish, fail or are cancelled. CancelCommand,
+ * Dispose and the end of each run, however it ends, all go through Cancel, which detaches and
+ * cancels the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,39 @@
                         oldTokenSource.Dispose();
                     }
 
-                    // Only devices whose IsSelected is true at this moment are installed. The same
-                    // token goes to each install and to ForEachAsync, so CancelCommand reaches
-                    // both.
-                    await this.Devices.Where(x => x.IsSelected.Value).ForEachAsync(
-                        async x => await x.InstallApplicationAsync(null, cts.Token, pluginId), 4, cts.Token, true);
+                    // The token is read once here. CancelCommand disposes cts while installs may
+                    // still be starting, and reading cts.Token after that would throw.
+                    var token = cts.Token;
 
-                    // Detaches and disposes this run's source and turns CanCancel off once the
-                    // installs have returned.
-                    this.Cancel();
+                    try
+                    {
+                        // Only devices whose IsSelected is true at this moment are installed. The
+                        // same token goes to each install and to ForEachAsync, so CancelCommand
+                        // reaches both.
+                        await this.Devices.Where(x => x.IsSelected.Value).ForEachAsync(
+                            async x => await x.InstallApplicationAsync(null, token, pluginId), 4, token, true);
 
-                    this.Text.Value = "全ての処理が完了しました";
-                    this.CanClose.Value = true;
+                        this.Text.Value = token.IsCancellationRequested
+                            ? "インストールを中止しました"
+                            : "全ての処理が完了しました";
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        this.Text.Value = "インストールを中止しました";
+                    }
+                    catch (Exception)
+                    {
+                        this.Text.Value = "インストール中にエラーが発生しました";
+                        throw;
+                    }
+                    finally
+                    {
+                        // Detaches and disposes this run's source and turns CanCancel off however
+                        // the installs ended, so the window can always be closed again.
+                        this.Cancel();
+
+                        this.CanClose.Value = true;
+                    }
                 }
             });
 
